While a cursor route is being built, the info panel no longer shows how far away the cursor is or on which course, because the route text takes over that line. Switching route mode on or off also blanks the distance, and a late route result can overwrite it once route mode is over.

Keep distance and course up to date in every mode, with route information on a line of its own that appears only in route mode. Whenever the route has no points, that line should show the new-route prompt with the current routing profile, including after undo or changed routing options.

The root of the problem is that one label, `txtDist`, has two owners. `UpdateLocation` writes the distance and course from the GPS fix to the cursor into it, and `SetRoutemode` together with the `ResultAction2` callback writes route information into the same place. To keep them from fighting, `UpdateLocation` puts all of its work behind `if (!Routemode)`. That avoids flicker, but the price is that the distance disappears just when someone is placing route points with the cursor and would most like to see it.

The sharing also leaks at both ends of route mode. `SetRoutemode` sets `txtDist.Text = ""` on every change of mode, so after leaving, the line stays empty until something calls `UpdateLocation` again. With a stationary cursor and no new fix, that can take a while. The blanking is only needed because the label has to change hands.

There is a timing gap as well. The callback posts its text to the main thread and never checks whether route mode is still on when the posted action runs. A result queued just before the user leaves route mode therefore lands in the distance line afterwards. If the route is handed on to navigation, its callback probably keeps firing there too, which would make this more than a narrow race, though that part still has to be checked in the navigation code.

The callback also reads `CursorRoute`, the property-like field, instead of the route it was installed on. If a second route has been started by the time an old result arrives, the point count comes from the new route while the summary comes from the old one. The two can then contradict each other on screen.

I could keep the single label and join both texts into one string, but then every writer would have to know the latest value of the other part, and the guard would turn into shared state. A third row in the same panel is simpler. The grid already uses `Auto` heights with `RowSpacing = 0`, so a hidden label in an extra row should take no space and the panel keeps its present height outside route mode. In route mode it grows by the height of the route text, which is what the feature is for.

So `txtRoute` becomes the only label that route code writes to, and `txtDist` belongs to `UpdateLocation` alone. With that split the mode check in `UpdateLocation` has no reason to exist. I keep its validity rule as it is: both the GPS fix and the cursor must be OK, otherwise the text is a single space. I only turn the condition round into an early return, so the calculation reads straight down.

Take a valid fix and a valid cursor while route mode is on. Under the present lines `!Routemode` is false, nothing is computed, and `txtDist` keeps whatever the route code put there, for instance the prompt. Under the new lines the same call writes the distance label, a colon, the formatted distance and the course, while the route text stays on the line below. If the fix is not OK, the present code in route mode leaves the route text alone, and the new code sets `txtDist` to a space without touching the route line.

For the late result, take a route with two points whose status is posted just before route mode is switched off. Today the posted action sees `PointsCount` equal to 2 and writes `ResultSummary` into `txtDist`, over the cursor distance. With the change, `ShowRouteResult` runs on the main thread, finds `Routemode` false and returns. `txtRoute` stays empty and hidden, and the distance is untouched.

The check belongs inside the posted action, not in front of `Device.BeginInvokeOnMainThread`. Checking earlier would leave the same window between posting and running. I also capture the route in a local and compare it by reference with `CursorRoute`, so that a result from a discarded route cannot write into the line of its successor. Reference comparison is deliberate: two routes that happen to count as equal are still different routes here.

The prompt needs some care too. On entering route mode the text includes the routing profile, but a status that arrives with zero points replaces it with the bare message, so the profile vanishes for no useful reason. If the user picks other routing options before setting a point, nothing in that branch rewrites the prompt either; it only stores the flags and redraws the mark. Unless a status follows, the old profile stays on screen, and if one does follow, the profile is dropped altogether.

I therefore put the prompt into `ShowRoutePrompt` and use it for all zero-point cases, so that the wording cannot drift apart. `RefreshRoutePrompt` is the small conditional step for the options branch and for undo. It acts only while route mode is on and the route is empty. When points remain, the summary should come from the next navigation status, because I have no correct figures to put there before that. After undoing the only point, the prompt comes back at once, whether or not the redraw produces a status.

Callers should not need any change. The map page turns route mode on through `SetRoutemode(true)` and then adds waypoints to `CursorRoute`, and it also calls `SetRoutemode(false)` for the cursor route's mark; the signature, the early return for an unchanged value and the creation of a fresh route stay. The prompt is still set before `SetRoutemode` returns, so a waypoint added right afterwards finds the line ready and its status replaces the prompt. I leave the method as `async void`, since turning it into a plain one would alter how exceptions surface, which is a separate question.

Clearing `txtRoute` on every change of mode matters even though the label is hidden outside route mode. Without it, a summary from an earlier route could show for a moment when the line becomes visible again, before the new prompt is set. Clearing first and then setting the visibility keeps that order obvious, and the prompt follows in the same call once the new route exists.

A test should drive the control through a fixed fix and cursor: enter route mode, move the cursor, and expect the distance line to change while the route line keeps its text. It should leave route mode and expect the distance to remain without waiting for another event. It should also deliver a result after leaving, and one from an older route after a new one has begun, and expect neither to appear. Finally, with an empty route, the prompt should carry the current profile on entry, after a status, after accepted options and after undoing the only point, and an invalid fix should still give a single space in the distance line.

@@ -23,6 +23,7 @@
     {
         Label txtLocation; // top info: location
         Label txtDist; // top info: distance
+        Label txtRoute; // top info: route prompt or summary, visible only in route mode
         /// <summary>
         /// The single cursor source that supplies the location text, the distance target and the
         /// waypoint for Save and Goto.
@@ -64,7 +65,8 @@
             {
                 BackgroundColor = Color.FromHex("#bFDE6EDE"),
                 VerticalOptions = LayoutOptions.Start,
-                RowDefinitions = { // top, bottom
+                RowDefinitions = { // location, distance, route
+                                new RowDefinition { Height = GridLength.Auto },
                                 new RowDefinition { Height = GridLength.Auto },
                                 new RowDefinition { Height = GridLength.Auto },
                             },
@@ -75,6 +77,8 @@
             var tapCenter = new TapGestureRecognizer(); tapCenter.Tapped += (s, e) => { MapPage.SetCursorAndCenter(_cursor.Location, false); }; lefttop.GestureRecognizers.Add(tapCenter); // click to center
             lefttop.Children.Add(txtLocation = new Label { Text = " ", Style = Styles.QvmTextNormalStyleBlack, }, 0, 0);
             lefttop.Children.Add(txtDist = new Label { Text = " ", Style = Styles.QvmTextNormalStyleBlack, }, 0, 1);
+            // The route line starts hidden, and SetRoutemode shows it only while route mode is on.
+            lefttop.Children.Add(txtRoute = new Label { Text = "", Style = Styles.QvmTextNormalStyleBlack, IsVisible = false }, 0, 2);
 
             // BOTTOM
             var bottom = new Grid
@@ -198,24 +202,23 @@
 
         void UpdateLocation()
         {
-            // In route mode txtDist shows the route's ResultAction2 summary, so distance updates
-            // are skipped rather than overwriting it.
-            if (!Routemode) // info about distance to cursor
-            {
-                // Both the GPS fix and the cursor must be valid. If either one fails, the label is
-                // blanked.
-                if (App.GpsListener.MyLocation.IsOk && _cursor.Location.IsOk)
-                {
-                    double dist = Calculations.CalcDistanceMeter(App.GpsListener.MyLocation.Location, _cursor.Location);
-                    double deg = Calculations.CalcCourse(App.GpsListener.MyLocation.Location, _cursor.Location);
-
-                    txtDist.Text =
-                        LanraVia.Localization.AppResources.NaviDistance + ": " + Units.ToStringDist(dist, false, false, false, false) +
-                        " " + Units.ToStringCourse(deg);
-                }
-                else
-                    txtDist.Text = " ";
-            }
+            // txtDist belongs to the cursor distance in every mode. Route information has its own
+            // line in txtRoute, so route mode does not stop these updates.
+
+            // Both the GPS fix and the cursor must be valid. If either one fails, the label is
+            // blanked.
+            if (!App.GpsListener.MyLocation.IsOk || !_cursor.Location.IsOk)
+            {
+                txtDist.Text = " ";
+                return;
+            }
+
+            double dist = Calculations.CalcDistanceMeter(App.GpsListener.MyLocation.Location, _cursor.Location);
+            double deg = Calculations.CalcCourse(App.GpsListener.MyLocation.Location, _cursor.Location);
+
+            txtDist.Text =
+                LanraVia.Localization.AppResources.NaviDistance + ": " + Units.ToStringDist(dist, false, false, false, false) +
+                " " + Units.ToStringCourse(deg);
         }
 
 
@@ -261,6 +264,8 @@
                     {
                         App.Settings.NaviOptions = (int)CursorRoute.Profile.Flags;
                         MapPage.UpdateMark(CursorRoute);
+                        // The prompt of an empty route names the profile, which may have changed.
+                        RefreshRoutePrompt();
                     }
                 }
 
@@ -273,6 +278,8 @@
             // Drops the last point and redraws the mark so the map matches the shortened route.
             CursorRoute.UndoLast();
             MapPage.UpdateMark(CursorRoute);
+            // Without the last point there is nothing to summarise, so the prompt comes back.
+            RefreshRoutePrompt();
         }
 
         async void SaveCursorRoute()
@@ -291,8 +298,10 @@
                 return;
             _routemode = value;
 
-            // Clears the cursor distance so it does not linger beside the route info.
-            txtDist.Text = "";
+            // The route line is cleared on every change of mode, so the summary of an earlier
+            // route never shows up again. The cursor distance is left alone.
+            txtRoute.Text = "";
+            txtRoute.IsVisible = _routemode;
             btnRoutemode.Image = HelperXF.IconFileName(_routemode ? "route_yellow" : "route");
             btnRouteUndo.IsVisible = _routemode;
             if (Routemode)
@@ -302,19 +311,53 @@
                 // previous CursorRoute.
                 Route newRoute = new Route { Name = "Cursor Route", Visible = true, IdCat = App.AllMyData.ActiveDb.NewItemCategorieId(LanraVia.Db.EnumsConsts.eDatatypes.Route), Flags = App.Settings.NaviOptions };
                 CursorRoute = new RouteEx(newRoute, App.AllMyData.ActiveDb);
-                // Runs with each navigation status. With zero points it shows the new-route
-                // prompt, otherwise the status summary, and the update is posted to the main
-                // thread.
-                CursorRoute.ResultAction2 = (LanraVia.Navi.NaviStatus result) => // display info 
+                // Runs with each navigation status and posts the update to the main thread. The
+                // local keeps hold of the route this callback was made for, because CursorRoute
+                // may already be another one when the result arrives.
+                RouteEx route = CursorRoute;
+                route.ResultAction2 = (LanraVia.Navi.NaviStatus result) => // display info
                 {
-                    Device.BeginInvokeOnMainThread(() => txtDist.Text =
-                        CursorRoute.PointsCount == 0 ? LanraVia.Localization.AppResources.MessageNewCursorroute : result.ResultSummary);
+                    Device.BeginInvokeOnMainThread(() => ShowRouteResult(route, result));
                 };
 
-                txtDist.Text = String.Format("{0} {1} {2}", LanraVia.Localization.AppResources.MessageNewCursorroute, LanraVia.Localization.AppResources.TextWith, CursorRoute.Profile.ToString());
+                ShowRoutePrompt();
             }
             else
                 MapPage.RemoveMark(CursorRoute);
+        }
+
+        /// <summary>
+        /// Fills the route line with the new-route prompt and the current routing profile.
+        /// </summary>
+        void ShowRoutePrompt()
+        {
+            txtRoute.Text = String.Format("{0} {1} {2}", LanraVia.Localization.AppResources.MessageNewCursorroute, LanraVia.Localization.AppResources.TextWith, CursorRoute.Profile.ToString());
+        }
+
+        /// <summary>
+        /// Shows the prompt again if the route has no points. With points left, the route line
+        /// keeps its text until the next navigation status.
+        /// </summary>
+        void RefreshRoutePrompt()
+        {
+            if (Routemode && CursorRoute.PointsCount == 0)
+                ShowRoutePrompt();
+        }
+
+        /// <summary>
+        /// Shows a navigation status in the route line. Has to run on the main thread, so that the
+        /// check for a finished or replaced route holds at the moment the text is set.
+        /// </summary>
+        void ShowRouteResult(RouteEx route, LanraVia.Navi.NaviStatus result)
+        {
+            // Late results of a route that is no longer being built are dropped.
+            if (!Routemode || !ReferenceEquals(route, CursorRoute))
+                return;
+
+            if (route.PointsCount == 0)
+                ShowRoutePrompt();
+            else
+                txtRoute.Text = result.ResultSummary;
         }
 
         public void Dispose()
